Setting the autosave interval to zero or a negative number does not switch autosave off. It makes the game save on every frame. Designers need a way to turn off the periodic autosave without touching code. Forced saves, pause saves and quit saves should keep working.

The autosave coroutine turns SaveGameFrequency from minutes into seconds, waits that long, waits out any save already in progress, saves, and then restarts itself by name. Nothing checks the interval. With SaveGameFrequency at 0, newtime is 0 and WaitForSeconds(0) returns on the next frame. With -1, newtime is -60, which also returns at once. Either way SaveState runs about once per frame for the rest of the session, and on the device path each of those calls writes to the database. So today the inspector has no value that means "no autosave", even though 0 is the value someone would naturally try.

I want zero or less to mean autosave is off. The check belongs at the top of saveGame itself. StartCoroutinesNow and ForceSaveCheck both start the coroutine only by name, so one guard there covers every entry point and leaves the names intact for StopCoroutine("saveGame"). The alternative is guarding each StartCoroutine call, which spreads the same condition over three places and misses any new starter added later. I put the test behind a small private property so the meaning of the field is stated once, and I document it on the field.

Forced saves still go through ForceSaveCheck. That routine calls SaveState directly and then tries to restart the timer, and the restart now ends immediately when autosave is off. Its comment claims the next autosave counts from this save, which is no longer always true, so I qualify it. The pause save and the quit save call SaveState directly, so they are unaffected. Positive intervals keep exactly today's behaviour. The scene setup uses a value of 1, so it still waits 60 seconds between saves. A test should pin down three things: with the interval at 0, starting saveGame finishes without calling SaveState; with a positive interval, the wait is the interval times 60 seconds; and a forced save still writes once when autosave is off.

Examples: SaveGameFrequency 2 gives 120 seconds between saves, before and after the change. SaveGameFrequency 0 currently saves every frame; with the change, the coroutine yields break on its first step and only forced, pause and quit saves happen.

@@ -16,7 +16,13 @@
 /// </summary>
 public class DataManager : MonoBehaviour {
 	
+	// Minutes between autosaves. Zero or less turns the periodic autosave off; forced saves,
+	// pause saves and quit saves still happen.
 	public float SaveGameFrequency;
+	
+	private bool autoSaveEnabled {
+		get { return SaveGameFrequency > 0f; }
+	}
 	public float OfflineTime;
 	public bool reset, loadLocalData;
 	private const string DRAGONS_URL = "http://www.content.example/Content/DragonGame/DragonList.txt";
@@ -177,9 +183,12 @@
 	/// <summary>
 	/// Waits SaveGameFrequency minutes (2 gives 120 seconds), then waits out any save in progress.
 	/// It restarts itself by name instead of looping, so StopCoroutine("saveGame") cancels the
-	/// chain.
+	/// chain. With SaveGameFrequency at zero or less it ends at once without saving.
 	/// </summary>
 	IEnumerator saveGame() {
+		if(!autoSaveEnabled)
+			yield break;
+		
 		float newtime = SaveGameFrequency * 60f;
 			
 		yield return new WaitForSeconds(newtime);
@@ -192,7 +201,8 @@
 	
 	/// <summary>
 	/// InSaveCheck stops forcesave from stacking these. The autosave timer is stopped and
-	/// restarted, so the next autosave counts from this save.
+	/// restarted, so the next autosave counts from this save. With autosave turned off the
+	/// restart ends at once and only this save runs.
 	/// </summary>
 	IEnumerator ForceSaveCheck(){
 		InSaveCheck = true;
